On the outward trip history filter screen, the start and end dates can only be set one picker at a time. Someone who wants last month's trips has to move both pickers and work out which day the month ended on. Please let the user fill both dates in one step for today, this month so far, last month, and this year so far. Opening the screen must still give the same dates as now, and dates must remain freely editable. Once a date is changed separately, the screen must not go on claiming a preset span.

The screen holds two DateTimePicker controls, dateFROM and dateTO, each with its own row and the custom format dd MMMM yyyy. Neither is given a starting value where it is set up, so both open on the current day, which is what the control does by default. Nothing links the two. Any span that neither starts nor ends today therefore takes two separate actions, and for a past month the user also has to know its last day.

For a trip history report this matters more than it would on a data entry form. The usual questions cover a stretch of time, such as last month or the year so far, and the range is exactly what SHOW sends on. The class header says the date texts go to a new viewer each time, so a wrong end day does not fail visibly. It simply gives a report that is short by a day or two.

I want a small drop-down list above the date rows, labelled PERIOD, with CUSTOM, TODAY, THIS MONTH, LAST MONTH and THIS YEAR. It uses the DropDownList style, since free text would mean nothing here. CUSTOM comes first and is selected during construction, before the handler is attached, so building the form moves no date. Someone who ignores the list gets the same two dates as today.

I considered extra buttons beside the pickers, but four buttons take more room and cannot show which span is in force. I also considered passing the period on to the viewer. That would change a call another class receives, for no benefit, because the viewer already works from the two dates. Filling the existing pickers keeps the whole feature inside this form, and the user sees the actual days before pressing SHOW.

Take 15 March 2024 as the current day. At present both pickers show 15 March 2024, and a February report means setting 01 February 2024 and then remembering that this February ends on the 29th. With the list, LAST MONTH takes the first of the current month, goes back one month for the start and one day for the end, which gives 01 February 2024 and 29 February 2024. THIS MONTH on the same day gives 01 March 2024 to 15 March 2024.

The turn of the year deserves care, because subtracting one from the month number would break in January. Working from a real DateTime avoids that. On 10 January 2024 the month start is 1 January 2024, AddMonths(-1) gives 1 December 2023 and AddDays(-1) gives 31 December 2023. THIS YEAR on that day runs from 1 January 2024 to 10 January 2024. I read it as the calendar year. A financial year would need a start month that this form does not know, so I leave that out.

The current spans stop at today and not at the end of the month or year. This is a history report, and an end date in the future would suggest trips that have not happened yet. It also matches the wording of the request, which asks for the month and the year so far. TODAY may look redundant beside the opening state, but it is the quick way back after another span has been chosen.

The list must not lie. If it says LAST MONTH and the user then moves the end date, the label would no longer describe the range. Both pickers therefore share a ValueChanged handler that puts the list back to CUSTOM. Selecting CUSTOM triggers the list's own handler, which returns without touching the dates, so the user's choice survives. For the same reason, picking CUSTOM by hand keeps whatever range is there.

That handler would also fire when the list itself fills the pickers. Setting dateFROM for LAST MONTH would flip the list to CUSTOM at once, so the chosen period would vanish as soon as it was picked, even though the dates came out right. A boolean that is true only while the two values are being assigned prevents this. I reset it in a finally block, because a flag stuck at true would silently stop later manual changes from returning the list to CUSTOM.

dateFROM is public, and its comment says that code holding the form can set the start date. That must keep working. Such code still changes the value directly; the only addition is that the list then reads CUSTOM, which is the honest answer. I extend the comment to say so. I know SEARCHFORM takes this form in a constructor. It probably only deals with codes, though whether it touches dateFROM still has to be checked; either way the assignment behaves as before.

The new row belongs just before FROM DATE, so that the screen reads from the general choice to the exact days and the tab order follows. The date rows, the firm row and the SHOW button each move down by 30, the spacing the rows already use, and the client height grows from 242 to 272 so the button keeps its bottom margin. Control names stay as they are. ReportTests already creates this form through Child; if a test there looks up controls by position and not by name, it would need checking.

A test should first pin the untouched case: after construction the list reads CUSTOM and both pickers hold the current date. Next, each choice should give the expected pair, with expectations computed from DateTime.Today and compared on the date part, and the list should still show the choice afterwards. Finally, setting dateFROM.Value to a different day after choosing LAST MONTH should bring back CUSTOM while leaving dateTO alone. The January case cannot be forced without controlling the clock, so it rests on the DateTime arithmetic, which handles it without a special branch.

@@ -3,7 +3,9 @@
  * load it reads the session and firm from the owning LOGIN form, fills the firm combo from
  * PCSNP_FIRM and presets its text from PCSNP_ORGANIZATION. The two '...' buttons open SEARCHFORM
  * in a mode built from the current report type. PassFromCode and PassToCode let a code be written
- * back into the range boxes. SHOW passes the controls themselves, the date texts and the session
+ * back into the range boxes. The PERIOD list fills both dates for a common span, and a date
+ * changed in any other way turns the list back to CUSTOM. SHOW passes the controls themselves, the
+ * date texts and the session
  * values to a new viewer each time.
  */
 using System;
@@ -36,10 +38,16 @@
         private TextBox txtTVNO = new TextBox();
         /// <summary>
         /// Public, unlike the other pickers, so code holding this form can read or set the start
-        /// date.
+        /// date. Setting it from outside turns the period list back to CUSTOM, as a change by hand
+        /// does.
         /// </summary>
         public DateTimePicker dateFROM = new DateTimePicker();
         private DateTimePicker dateTO = new DateTimePicker();
+        private ComboBox cmbPERIOD = new ComboBox();
+        /// <summary>
+        /// True only while a chosen period is being written into the two date pickers.
+        /// </summary>
+        private bool settingPeriod;
         private ComboBox cmbFIRM = new ComboBox();
         private Button btnOK = new Button();
         private Button pbFROMHELP = new Button();
@@ -80,30 +88,42 @@
             pbTOHELP.Location = new Point(355, 72);
             pbTOHELP.Click += new EventHandler(this.pbTOHELP_Click);
             this.Controls.Add(pbTOHELP);
-            this.Controls.Add(new Label() { Text = "FROM DATE", Location = new Point(12, 105), AutoSize = true });
-            dateFROM.Location = new Point(150, 102);
+            this.Controls.Add(new Label() { Text = "PERIOD", Location = new Point(12, 105), AutoSize = true });
+            cmbPERIOD.Location = new Point(150, 102);
+            cmbPERIOD.Name = "cmbPERIOD";
+            cmbPERIOD.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPERIOD.Items.AddRange(new object[] { "CUSTOM", "TODAY", "THIS MONTH", "LAST MONTH", "THIS YEAR" });
+            // CUSTOM is selected before the handlers are attached, so the dates open as they are.
+            cmbPERIOD.SelectedIndex = 0;
+            cmbPERIOD.Width = 200;
+            cmbPERIOD.SelectedIndexChanged += new EventHandler(this.cmbPERIOD_SelectedIndexChanged);
+            dateFROM.ValueChanged += new EventHandler(this.date_ValueChanged);
+            dateTO.ValueChanged += new EventHandler(this.date_ValueChanged);
+            this.Controls.Add(cmbPERIOD);
+            this.Controls.Add(new Label() { Text = "FROM DATE", Location = new Point(12, 135), AutoSize = true });
+            dateFROM.Location = new Point(150, 132);
             dateFROM.Name = "dateFROM";
             dateFROM.Format = DateTimePickerFormat.Custom;
             dateFROM.CustomFormat = "dd MMMM yyyy";
             dateFROM.Width = 200;
             this.Controls.Add(dateFROM);
-            this.Controls.Add(new Label() { Text = "TO DATE", Location = new Point(12, 135), AutoSize = true });
-            dateTO.Location = new Point(150, 132);
+            this.Controls.Add(new Label() { Text = "TO DATE", Location = new Point(12, 165), AutoSize = true });
+            dateTO.Location = new Point(150, 162);
             dateTO.Name = "dateTO";
             dateTO.Format = DateTimePickerFormat.Custom;
             dateTO.CustomFormat = "dd MMMM yyyy";
             dateTO.Width = 200;
             this.Controls.Add(dateTO);
-            this.Controls.Add(new Label() { Text = "FIRM", Location = new Point(12, 165), AutoSize = true });
-            cmbFIRM.Location = new Point(150, 162);
+            this.Controls.Add(new Label() { Text = "FIRM", Location = new Point(12, 195), AutoSize = true });
+            cmbFIRM.Location = new Point(150, 192);
             cmbFIRM.Name = "cmbFIRM";
             cmbFIRM.Width = 200;
             this.Controls.Add(cmbFIRM);
             btnOK.Text = "SHOW";
-            btnOK.Location = new Point(150, 198);
+            btnOK.Location = new Point(150, 228);
             btnOK.Click += new EventHandler(this.btnOK_Click);
             this.Controls.Add(btnOK);
-            this.ClientSize = new Size(380, 242);
+            this.ClientSize = new Size(380, 272);
             this.Load += new EventHandler(this.OUTWARDTRIPHISTORYDETAIL_Load);
         }
 
@@ -195,6 +215,53 @@
             srh.Show();
         }
 
+        private void cmbPERIOD_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (cmbPERIOD.Text)
+            {
+                case "TODAY":
+                    SETDATES(today, today);
+                    break;
+                case "THIS MONTH":
+                    SETDATES(monthStart, today);
+                    break;
+                case "LAST MONTH":
+                    // The day before this month's first is the last day of the month before,
+                    // whatever its length.
+                    SETDATES(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                case "THIS YEAR":
+                    SETDATES(new DateTime(today.Year, 1, 1), today);
+                    break;
+                // CUSTOM leaves both dates as they are.
+            }
+        }
+
+        private void SETDATES(DateTime start, DateTime end)
+        {
+            settingPeriod = true;
+            try
+            {
+                dateFROM.Value = start;
+                dateTO.Value = end;
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
+        }
+
+        private void date_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed on its own no longer matches the chosen period.
+            if (!settingPeriod)
+            {
+                cmbPERIOD.SelectedIndex = 0;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             REPORT.OUTWARDTRIPHISTORYDETAILFORM report = new REPORT.OUTWARDTRIPHISTORYDETAILFORM();
